Callers that work through several items on behalf of a view model can only ask for its canceled state once, and must read the bool themselves. Anyone who wants to stop midway has to repeat the request and the check by hand in every loop, and a forgotten check means canceled work carries on. I want the sender to let a caller walk a sequence that ends with the standard .NET cancellation exception once the view model is found canceled. How often the state is requested should be configurable, with every item as the default and values below one rejected. Existing calls and the route must stay as they are.

The sender today has one operation: SendRequest takes a view model, builds a GetIsCanceledStateRequest and returns the response. As the header comment says, the caller then reads IsCanceled from that response. This is enough for a single question. It is weak for the case where a canceled state matters most, which is work in progress that should stop. The answer describes only the moment of the request, so a caller with ten items has to ask again between items and react to each answer itself.

Nothing in these lines helps with that. Each loop needs its own request, its own if statement and its own way of leaving, and a loop that leaves out any of the three keeps working after the cancellation without any sign of it. I want that pattern in one place, next to the request it depends on. The .NET convention for abandoned work is OperationCanceledException, so I use it instead of inventing another signal.

The smallest building block is on the response: ThrowIfCanceled throws when IsCanceled is true and otherwise does nothing. It follows the idiom of CancellationToken, so a reader knows at once what it does. A caller with irregular steps can write SendRequest(viewModel).ThrowIfCanceled() between them. The comment in ReadProperties says that a missing entry reads back as false, so such a response simply passes the check, which is the right outcome.

On top of that, StopWhenCanceled on the Sender takes the view model and a sequence, and hands the items through in order while it repeats the request. I considered ending the sequence quietly instead of throwing. That would leave the caller unable to tell a finished loop from an abandoned one without sending another request, and code after the loop would run as if everything had been processed. An exception makes the difference impossible to miss, and a caller who wants a quiet stop can catch it.

Every check is a request through IRequestSender, which probably crosses a process boundary, so checking before each of many cheap items may cost more than the items do. I therefore make the interval configurable. I put it on the Sender, through an additional GetSender overload and constructor, because the code that obtains the request sender is the likeliest to know how expensive its requests are. A parameter on StopWhenCanceled would also work, but each loop would then have to repeat that decision. SendRequest ignores the interval and always sends exactly one request.

Take five items and a view model that becomes canceled while the second item is being handled. Under the present lines, a caller that asked once before the loop got IsCanceled == false and goes on to handle all five. With the new method and the default interval of 1, the request before the third item returns true, the exception is thrown, and only two items are handled. With an interval of 3, requests go out before the first and the fourth item, so the third is still handled and the loop stops before the fourth. That delay is the price of fewer requests, and the caller chooses it.

The boundaries need care. The first check comes before the first item is handed out, so a view model that is already canceled gets no work done at all. An empty sequence sends no request, because there is nothing to stop. There is no check after the last item, so a cancellation during that item goes unnoticed unless the caller asks once more, and the summary says so. The source item is fetched before the check, which means a lazily computed item can be produced and then dropped.

An iterator method runs none of its body until it is enumerated, so argument checks inside it would surface far from the faulty call. I split the work: StopWhenCanceled validates both arguments immediately, and the private CheckItems holds the loop. CheckItems keeps its counter local, so enumerating the result a second time starts again with a fresh check. An interval below 1 has no sensible meaning, and the constructor rejects it with ArgumentOutOfRangeException.

Compatibility is simple to keep. The two-argument GetSender and the two-argument Sender constructor keep their signatures. That constructor now delegates to the three-argument one with an interval of 1, and the null checks on endpoint and requestSender run there in the same order as before. I add no field to the request or the response, so what travels over the pipe does not change.

Tests should use a fake request sender that counts calls and returns canceled from a chosen call onward. They should pin down the two-item and three-item outcomes above, and that ten items at an interval of 4 cause three requests. They should also cover the empty sequence, a null view model or sequence failing at the call itself, and an interval of 0 being rejected. A last case should check that ThrowIfCanceled throws for true and stays silent for false.

@@ -2,9 +2,11 @@
  * Declares the "Input/GetIsCanceledState" route, which asks for the canceled state that belongs to
  * a view model object. The request inherits its single ViewModel field from ViewModelRequest, and
  * the response carries one bool, IsCanceled. A caller takes a Sender from GetSender, calls
- * SendRequest with the view model, then reads IsCanceled from the returned response.
+ * SendRequest with the view model, then reads IsCanceled from the returned response. For work on
+ * many items, StopWhenCanceled on the Sender repeats the request while the items are consumed.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -32,15 +34,36 @@
             return new Sender(this, requestSender);
         }
 
+        /// <summary>
+        /// The sender returned here makes StopWhenCanceled request the canceled state once per
+        /// checkInterval items instead of before every item.
+        /// </summary>
+        public Sender GetSender(IRequestSender requestSender, int checkInterval)
+        {
+            return new Sender(this, requestSender, checkInterval);
+        }
+
         public struct Sender
         {
             private readonly GetIsCanceledStateEndpoint _endpoint;
             private readonly IRequestSender _requestSender;
+            private readonly int _checkInterval;
 
             public Sender(GetIsCanceledStateEndpoint endpoint, IRequestSender requestSender)
+                : this(endpoint, requestSender, 1)
+            {
+            }
+
+            public Sender(GetIsCanceledStateEndpoint endpoint, IRequestSender requestSender, int checkInterval)
             {
                 _endpoint = endpoint ?? throw new ArgumentNullException(nameof(endpoint));
                 _requestSender = requestSender ?? throw new ArgumentNullException(nameof(requestSender));
+                if (checkInterval < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(checkInterval));
+                }
+
+                _checkInterval = checkInterval;
             }
 
             /// <summary>
@@ -51,6 +74,34 @@
             {
                 return _requestSender.SendRequest<GetIsCanceledStateRequest, GetIsCanceledStateResponse>(_endpoint.Name,
                     new GetIsCanceledStateRequest(viewModel));
+            }
+
+            /// <summary>
+            /// Passes the items through in order and throws OperationCanceledException once the view
+            /// model is found canceled. The state is requested before the first item and then once
+            /// per check interval, but not after the last item. An empty sequence sends no request.
+            /// </summary>
+            public IEnumerable<T> StopWhenCanceled<T>(object viewModel, IEnumerable<T> items)
+            {
+                return CheckItems(
+                    viewModel ?? throw new ArgumentNullException(nameof(viewModel)),
+                    items ?? throw new ArgumentNullException(nameof(items)));
+            }
+
+            private IEnumerable<T> CheckItems<T>(object viewModel, IEnumerable<T> items)
+            {
+                int itemsUntilCheck = 0;
+                foreach (T item in items)
+                {
+                    if (itemsUntilCheck == 0)
+                    {
+                        SendRequest(viewModel).ThrowIfCanceled();
+                        itemsUntilCheck = _checkInterval;
+                    }
+
+                    itemsUntilCheck--;
+                    yield return item;
+                }
             }
         }
 
@@ -99,6 +150,18 @@
             : base(reader)
         {
         }
+
+        /// <summary>
+        /// Throws OperationCanceledException when IsCanceled is true and does nothing otherwise.
+        /// </summary>
+        public void ThrowIfCanceled()
+        {
+            if (IsCanceled)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
         protected override void ReadProperties(IDataPipeReader reader)
         {
             // Works as a pair with WriteIfNotFalse below: a false value is not written, and a
